The sound checks in the game tests are unreliable. The coin test splits the captured console output on "\n" and looks for a line equal to "[sound] Coin". Where Console ends lines with "\r\n", no line ever matches, so the test fails even though the coin sound played. The death checks go the other way and are too loose: a substring search passes whether the death sound plays once, twice or on every frame. Sound lines should be matched whole, whatever the line ending. Each death scenario should also pin that exactly one death sound plays.

The tests send Console to a StringWriter in the constructor, and the game probably reports its sound effects with Console.WriteLine as lines of the form "[sound] Coin" or "[sound] Death". There are two ways the tests read that output, and both are flawed in different directions.

The coin test uses Assert.Single over output.ToString().Split('\n') with the predicate l == "[sound] Coin". A StringWriter's NewLine defaults to Environment.NewLine, so where that is "\r\n" every captured line keeps a trailing carriage return after the split. If the captured text is "[sound] Coin\r\n", the split gives "[sound] Coin\r" and "", neither equals "[sound] Coin", and Assert.Single fails with zero matches even though the coin was gathered exactly once. The check only works on platforms whose newline is a bare "\n". That is a real bug in the test, not in the game.

The death checks, in the falling test and the spike test, use Assert.Contains("[sound] Death", output.ToString()). That is a substring search over the whole output. It is immune to line endings, but it cannot tell one death sound from several. Suppose the captured text is "[sound] Death\n[sound] Death\n", as it would be if the death sound were played on every frame the player stays below the kill height or on the spike. Contains still passes. It would also pass for any longer line that merely starts with that text. So the coin check is too strict to work everywhere, and the death checks are too loose to catch a repeated sound.

I want one way of reading sound lines that both kinds of check share. It should compare whole lines, ignore a trailing carriage return, and return a count, so that a test can say zero, one, or "still one" as the scenario demands. A private helper next to PutPlayer, SoundCount(name), does this. It splits the output on '\n', trims a trailing '\r' from each piece and counts the pieces equal to "[sound] " plus the name. With "[sound] Coin\r\n" it returns 1, and with "[sound] Coin\n" it also returns 1. With "[sound] Death\n[sound] Death\n" it returns 2, which an Assert.Equal(1, ...) rejects.

I considered splitting on Environment.NewLine instead. That would only be right if the game always writes with WriteLine through this writer. If anything writes a bare "\n" the problem comes back in reverse. Reading lines with a StringReader would also handle both endings, but it is more code for the same effect. Splitting on '\n' and trimming '\r' keeps the shape of the existing coin check and accepts either ending. Counting, rather than keeping Assert.Single with a fixed predicate, lets the death checks assert zero before an event and one after it with the same call.

The coin test's Assert.Single becomes Assert.Equal(1, SoundCount("Coin")). This is the same expectation as before: exactly one such line in the whole output, now independent of the line ending. The loop touches the coin twice, and the second touch must still not produce a second line.

FallToDeath is shared by the falling, restart and revive tests, so it is the natural place to pin the death itself. Before the three-second run it asserts that no death sound has played yet, since the constructor only runs 0.1 s on the start platform. After the run and the existing isShown check, it asserts exactly one death sound. That catches a sound replayed on the frames after the death. Every test that calls it gains the check without repeating it.

In the falling test the Contains line becomes an explicit Assert.Equal(1, SoundCount("Death")), so the test still reads as checking the sound where it did before. After the countdown runs out by itself and the player is back at x -2, the count must still be 1, because the automatic restart plays no death of its own. After the following 1.5 s run, where the test already expects the player on the ground at y 0.5, the count must still be 1 too.

The spike test changes in the same direction. Before PutPlayer places the player on the active spike, the count must be 0. After the single 0.02 s step it must be 1, replacing the Contains. I also add one more 0.02 s step with the player left where it died, after which the count is still 1. A spike that keeps killing a dead player on each frame is exactly what the old substring check could not see. The shouldDestroy check on the animator stays as it is.

The restart-button test ends with a 1.1 s run and a check that the next level is not being prepared. After that the death count must still be 1: pressing restart adds no death sound, and the first second of the restarted run does not kill the player. In the revive test, once the player is back on the ground and running between x 1 and 4, the count must likewise still be 1. This also shows that the RestartLevel call made during the revive did not sneak in a second death.

The field comment on output says tests "search" it for sound lines. Since they now count whole lines, I reword that sentence. The file's opening comment still holds, because sound effects are still checked as "[sound] ..." lines in the captured output.

No check is dropped or loosened. The coin check keeps its exact-one meaning and gains portability. Each death check that was a substring search becomes an exact count of one, with zeros before and unchanged counts after where a test has a natural before and after. The helper uses only Linq's Count and string methods already available through the existing imports. No new import is needed, and nothing outside this class relies on the names involved.

One edge case is that all counts are over the whole captured output since the constructor, not since the last assertion. That is intended here, because each test builds its own scene and writer. "Still 1" then means no death since the fall, and it does not depend on where the previous check happened. Empty pieces from the final newline never equal a sound line, so they cannot affect the count.

@@ -19,8 +19,8 @@
 public class GameTests
 {
     /// <summary>
-    /// Receives everything written to Console, so tests can search it for lines such as "[sound]
-    /// Coin" or "[sound] Death".
+    /// Receives everything written to Console, so tests can count the lines in it such as
+    /// "[sound] Coin" or "[sound] Death".
     /// </summary>
     private readonly StringWriter output = new StringWriter();
     private readonly GameScene scene;
@@ -56,13 +56,25 @@
     /// </summary>
     private void PutPlayer(float x, float y) => scene.player.position = new Vector3(x, y, 0f);
 
+    /// <summary>
+    /// Counts the captured lines that are exactly "[sound] " followed by the name. Each line is
+    /// compared without its trailing carriage return, so the count is the same whichever line
+    /// ending Console uses, and a longer line that merely contains the text is not counted.
+    /// </summary>
+    private int SoundCount(string name) =>
+        output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == "[sound] " + name);
+
     // Without a tap the player runs off the start platform into the void.
     private void FallToDeath()
     {
+        // Nothing has died during the constructor's short run on the start platform.
+        Assert.Equal(0, SoundCount("Death"));
         // Three seconds is enough, at the running speed, to leave the platform and fall far enough
         // to trigger game over.
         scene.Run(3f);
         Assert.True(scene.gameOver.isShown);
+        // The death sound plays once, not again on the frames that follow the death.
+        Assert.Equal(1, SoundCount("Death"));
     }
 
     [Fact]
@@ -124,7 +136,7 @@
             PutPlayer(-2f, 0.5f);
             scene.Run(0.02f);
         }
-        Assert.Single(output.ToString().Split('\n'), l => l == "[sound] Coin");
+        Assert.Equal(1, SoundCount("Coin"));
         Assert.Equal("1", scene.coins.text);
         Vector3 gathered = coin.localPosition;
         scene.Run(1f);
@@ -198,7 +210,8 @@
     public void FallingIntoTheVoid_ShowsGameOver_AndTheCountdownRestarts()
     {
         FallToDeath();
-        Assert.Contains("[sound] Death", output.ToString());
+        // Exactly one death sound, matched as a whole line.
+        Assert.Equal(1, SoundCount("Death"));
         // The percent text must be only digits followed by "% completed".
         Assert.Matches(@"^\d+% completed$", scene.percent.text);
         // After 3 s the revive countdown has started but has not run out.
@@ -208,9 +221,13 @@
         // Once the countdown runs out by itself, the level restarts with the player back at the
         // start x of -2.
         Assert.Equal(-2f, scene.player.position.x, 3);
+        // Running out the countdown plays no second death sound.
+        Assert.Equal(1, SoundCount("Death"));
         scene.Run(1.5f);
         Assert.Equal(0.5f, scene.player.position.y, 3);
         Assert.False(GameManager.Instance.isPreparingNextLevel);
+        // The restarted run stays alive: still only the one death from the fall.
+        Assert.Equal(1, SoundCount("Death"));
     }
 
     [Fact]
@@ -227,13 +244,18 @@
         Assert.All(groups, g => Assert.Single(g.transform.Cast<Transform>(), s => s.gameObject.activeSelf));
 
         Transform spike = groups[0].transform.Cast<Transform>().First(s => s.gameObject.activeSelf);
+        // Nothing has died before the player is put on the spike.
+        Assert.Equal(0, SoundCount("Death"));
         // Placing the player on an active spike must kill it within one 0.02 s step and set the
         // animator's shouldDestroy flag.
         PutPlayer(spike.position.x, spike.position.y);
         scene.Run(0.02f);
         Assert.True(scene.gameOver.isShown);
-        Assert.Contains("[sound] Death", output.ToString());
+        Assert.Equal(1, SoundCount("Death"));
         Assert.True(scene.animations.GetComponent<Animator>().GetBool("shouldDestroy"));
+        // Left on the spike for another step, the dead player is not killed a second time.
+        scene.Run(0.02f);
+        Assert.Equal(1, SoundCount("Death"));
     }
 
     [Fact]
@@ -247,6 +269,8 @@
         Assert.Equal(-2f, scene.player.position.x, 3);
         scene.Run(1.1f);
         Assert.False(GameManager.Instance.isPreparingNextLevel);
+        // The restart plays no death sound of its own, and the restarted run stays alive.
+        Assert.Equal(1, SoundCount("Death"));
     }
 
     [Fact]
@@ -273,6 +297,8 @@
         // One second after the revive the player is running on the ground again, now between x 1
         // and 4.
         Assert.InRange(scene.player.position.x, 1f, 4f);
+        // The revived run has not died again: still only the one death sound from the fall.
+        Assert.Equal(1, SoundCount("Death"));
     }
 
     [Fact]
